The warning dialog turns the last word of its display style message into a link, but it finds that word by cutting at plain spaces only. A translation that ends in a space gets an invisible link that nobody can click. One that ends in a detached exclamation mark links only the mark, and one written without spaces becomes a link from start to end behind a stray leading space. The link should sit on the last word, or on the last clause in scripts without spaces. All other text, including closing punctuation, should stay plain and appear exactly as translated.

CreateInlineCollection takes the text for MsgChangeDisplayStyle, splits it on the space character, joins all but the last piece back into a Run and gives the last piece to the Hyperlink. That works for a message shaped like "Open the editor". The text comes from a language provider, though, so its shape is up to whoever translates it, and the code relies on a shape it never checks.

The worst case is a trailing space. For "Open the editor " the split yields "Open", "the", "editor" and an empty string. The run becomes "Open the editor " and the link text is empty. The message still reads correctly, so nobody notices from the wording, yet there is nothing to click and the way to the help page is gone.

Detached punctuation fails in a similar way. French typography puts a space before an exclamation mark, so "Ouvrir l'éditeur !" splits into three pieces and the link is the single character "!". Attached punctuation is milder: "Open the editor." links "editor.", full stop included. Both come from the same cause, which is that the code treats whatever follows the last space as a word.

The opposite failure is a separator the split does not recognise. In a message such as "Switch the style." followed by a line break and "Editor", the last piece starts at "style.", so the link spans two lines and begins in the wrong sentence. A no-break space or an ideographic space is missed in the same way.

Then there are scripts that do not put spaces between words. For "当前样式不支持。请打开编辑器。" the split returns one piece, the head is empty, and the dialog shows a run holding one space followed by a link made of both sentences. The space comes from the code that always appends one to the head, even when there is no head to separate from.

I want to stop cutting and rejoining, and instead locate the link as a range inside the message. Two positions are enough: where the link ends and where it starts. The text before, the link text and the text after are then substrings of the message, and together they always give the message back character for character. That removes the appended space as a special case, because whatever separator the translator wrote is already in the first substring.

The smaller repair would be to trim the message and split on more characters. It cures the empty link, but a detached "!" still wins the link, and rejoining with a space would turn a line break into a space. Asking translators to mark the link with a placeholder would be the most exact answer, but it changes every stored translation and the contract with the provider, which is far more than this dialog needs.

The end is found by walking back over white space and punctuation until a character that belongs to a word. The start is found by walking back from there to the nearest white space, then forward over any opening punctuation, so a quoted word is linked without its quotes. Punctuation inside a word, such as the apostrophe in "l'éditeur", does not stop the backward walk. I test for punctuation and white space rather than for letters and digits, because some scripts end words in combining marks, and a letter test would cut those off.

For text without spaces the backward walk needs something else to stop at, so a short set of full-width marks also counts as a boundary: sentence and clause marks plus opening brackets and the opening curly quote. The example above then links "请打开编辑器", with "当前样式不支持。" before it and "。" after it. I keep ordinary ASCII punctuation out of that set, since hyphens, apostrophes and dots legitimately stand inside words.

With the new code "Open the editor " gives the run "Open the ", the link "editor" and a final run of one space. "Ouvrir l'éditeur !" gives "Ouvrir ", the link "l'éditeur" and " !". A plain "Open the editor" gives exactly what it gives today, the run "Open the " and the link "editor", because no trailing run is created when nothing follows the word. Doubled spaces in the middle of a message also survive unchanged, as they already do.

A message with no word in it needs a decision. If it holds nothing but dots or blanks, the end search finds nothing, and I let the whole message be the link. That keeps the target reachable whenever there is anything visible to click. An empty message still produces an empty link, now without the lone space before it. A null text throws a NullReferenceException today at the Split call and will still throw one when its length is read; hiding a missing translation is not part of this.

The rule has limits I accept. A last word that ends in a mark of its own loses it from the link: "C#" would link only "C" and show "#" beside it, still readable and still clickable. A message in an unspaced script with no full-width marks stays one link from start to end, because finding words there would need a dictionary. Its stray leading space does go away.

The number of inlines is no longer always two: it can be one, two or three. The view probably just appends whatever the collection holds, but that binding should be checked for any assumption about positions. As far as I know, the command that creates this view model only asks whether OK was pressed and whether the box is checked, and neither answer depends on the message. The file's header comment describes a trailing hyperlink, so it has to be reworded, and the LINQ import loses its only use with the old split.

Tests should pin the sequence of inlines and their texts for each shape: the plain sentence, the trailing space, the attached and the detached mark, the line break, the quoted word, the unspaced script, a single word and a message of punctuation only. One property is worth asserting for all of them, namely that the joined texts equal the provider's message. Such tests need a provider registered in the container and an STA thread, because Run and Hyperlink are WPF objects.

@@ -1,14 +1,14 @@
 /*
  * Backs a warning dialog that offers to switch the display style. The constructor fills every
- * bound text from the language provider and splits one message into plain text plus a trailing
- * hyperlink. The OK and Cancel commands receive the window's refresh hook and run it, and only OK
+ * bound text from the language provider and splits one message into plain text and a hyperlink on
+ * its last word, with closing punctuation kept as plain text after the link.
+ * The OK and Cancel commands receive the window's refresh hook and run it, and only OK
  * raises the flag that IsOkPressed reports. The caller reads that flag after the dialog closes.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Windows.Documents;
 using ColorAnalyseCommonSchemas.Entities.MultilangManagerNS;
 using ColorAnalyseCommonSchemas.Entities.RevitWindowsNS;
@@ -26,6 +26,13 @@
     private bool isChecked;
     private ObservableCollection<Inline> inlineCollection;
     private string windowTitle;
+
+    /// <summary>
+    /// Full-width marks that are followed by text without a space. The link never reaches back past
+    /// one of them, because a message in such a script may hold no space at all.
+    /// </summary>
+    private const string FullWidthBreaks = "，。；：！？、（《「『【\u201C";
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void OnPropertyChanged(string propertyName)
@@ -71,20 +78,17 @@
     {
         var inlineCollection = new ObservableCollection<Inline>();
 
-        // Splits the message on spaces: every word but the last becomes plain text, and the last
-        // word becomes the link text. For example, "Open the editor" gives the run "Open the " and
-        // the link "editor". A one-word message gives a run of just a space.
-        var strings = multiLangService.GetText(MultiLangKey.MsgChangeDisplayStyle).Split(' ').ToList();
-        var head = strings.GetRange(0, strings.Count - 1);
-        var headString = string.Join(" ", head);
-        var tailString = strings.LastOrDefault();
-
-
-        // The trailing space keeps the last plain word apart from the link text.
-        inlineCollection.Add(new Run(headString + " "));
+        // The link covers the last word of the message. Whatever stands before and after that word
+        // stays plain text, so the pieces joined together always give the message unchanged. For
+        // example, "Open the editor." gives the run "Open the ", the link "editor" and the run ".".
+        var message = multiLangService.GetText(MultiLangKey.MsgChangeDisplayStyle);
+        var linkEnd = FindLinkEnd(message);
+        var linkStart = FindLinkStart(message, linkEnd);
+
+        AddPlainText(inlineCollection, message.Substring(0, linkStart));
 
         var hyperlink = new Hyperlink();
-        hyperlink.Inlines.Add(tailString);
+        hyperlink.Inlines.Add(message.Substring(linkStart, linkEnd - linkStart));
         hyperlink.NavigateUri = new Uri(@"http://color-analyse.cn/#/learn/colorcandidatesEditor");
         // Navigation is handled here rather than by the hyperlink itself, which would not open
         // anything outside a navigation host.
@@ -92,8 +96,67 @@
 
         inlineCollection.Add(hyperlink);
 
+        // Closing punctuation and trailing white space follow the link without being clickable.
+        AddPlainText(inlineCollection, message.Substring(linkEnd));
+
 
         return inlineCollection;
+    }
+
+    /// <summary>
+    /// Returns the position just after the last word of the message. A message without any word is
+    /// linked as a whole, so its full length is returned.
+    /// </summary>
+    private static int FindLinkEnd(string message)
+    {
+        var end = message.Length;
+        while (end > 0 && !IsWordCharacter(message[end - 1]))
+        {
+            end--;
+        }
+
+        return end > 0 ? end : message.Length;
+    }
+
+    /// <summary>
+    /// Returns the position where the word that stops at <paramref name="end"/> begins. Opening
+    /// quotes and brackets in front of the word are left out of it.
+    /// </summary>
+    private static int FindLinkStart(string message, int end)
+    {
+        var start = end;
+        while (start > 0
+            && !char.IsWhiteSpace(message[start - 1])
+            && FullWidthBreaks.IndexOf(message[start - 1]) < 0)
+        {
+            start--;
+        }
+
+        while (start < end && !IsWordCharacter(message[start]))
+        {
+            start++;
+        }
+
+        // Both positions meet only if the message holds no word, and then all of it is the link.
+        return start < end ? start : 0;
+    }
+
+    /// <summary>
+    /// Tests for what is not part of a word rather than for letters, because words in some scripts
+    /// end in combining marks.
+    /// </summary>
+    private static bool IsWordCharacter(char character)
+    {
+        return !char.IsWhiteSpace(character) && !char.IsPunctuation(character);
+    }
+
+    private static void AddPlainText(ObservableCollection<Inline> inlines, string text)
+    {
+        // An empty piece gets no run, so a one-word message consists of the link alone.
+        if (text.Length > 0)
+        {
+            inlines.Add(new Run(text));
+        }
     }
 
     private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
